Assigning a replication schedule through this wrapper stores the schedule but never marks it as the user's own. On a KCC-generated connection, the KCC stays free to replace it unless the caller also remembers to set the ownership flag. Please let callers opt in to having ownership follow the schedule: assigning one claims it for the user, and clearing it gives the claim up. The choice should be readable and changeable on an existing connection, and also available when creating one with a schedule and transport. It must be off by default, so present callers see no difference.

The ReplicationSchedule setter does one thing: it hands the value to the wrapped connection. Whether that schedule counts as the user's is a separate property on the same wrapped object, ReplicationScheduleOwnedByUser, and nothing in the setter touches it. The two belong together in practice, because the ownership flag is what tells the KCC to leave a schedule alone on a connection it generated. A script that sets only the schedule looks correct and saves cleanly, yet its work may be overwritten later. That is an easy omission to make and a hard one to trace.

The constructor that takes both a schedule and a transport has the same gap. It passes its five arguments straight to the framework constructor and says nothing about ownership. A connection made by hand is less exposed than a generated one, but the schedule enters the wrapper there just as it does through the setter, so an option that covered only the setter would be half an option.

I could simply make the setter always claim ownership. That would change what every present caller stores in the directory, including callers who deliberately leave the schedule to the KCC, so I rule it out. A combined method that sets both values would be safe, but it leaves the plain property as the obvious and incomplete route. An opt-in switch on the wrapper keeps the usual property assignment and makes it do the right thing once the caller has asked for it. I call it ClaimScheduleOnChange, backed by a boolean field that starts out false.

The meaning of null needs deciding. With the switch on, a non-null schedule sets ownership to true, and null sets it to false, since no schedule is left for the user to hold. Keeping the claim after clearing would tell the KCC to stay away from a schedule that no longer exists. A caller who really wants that state can still set the ownership property afterwards, because the switch acts only at the moment a schedule is assigned. For the same reason, turning the switch on does not reach back and claim a schedule that is already there; reading or flipping an option should not quietly alter directory data.

Take a connection whose ownership flag is false and assign it a schedule. Under the present setter the schedule changes and the flag stays false. Under the new one, with the switch off, the outcome is identical; with the switch on, the flag becomes true. If null is then assigned with the switch still on, the schedule value passed down is null and the flag goes back to false. Creating a connection with a schedule and true for the new argument yields one that is already claimed, while the five-argument form behaves as it does today.

Order matters a little in the setter. I assign the schedule first and adjust ownership second, so if the wrapped object rejects the schedule, the exception leaves before the flag is touched. Both values are still only pending on the wrapped connection, and the caller commits them with a save as before. The new constructor chains to the five-argument one, then records the choice and runs the same ownership step, which keeps the rule in a single private method.

This class is exposed to COM, so placement is part of compatibility. AsClrObject carries DispId 25, and I give the new property 26 and put it after that method, so existing identifiers keep their values and early-bound clients probably see no shift in member order. The conversions to and from the framework type keep working for the array and collection wrappers, which take this class as a parameter. The switch lives on the wrapper, though, so converting to the framework type and back probably produces a wrapper with it off again.

Tests should pin down the default first: with the switch untouched, assigning a schedule must leave the ownership flag as it was, whether true or false. With it on, they should check a schedule, then null, then an explicit ownership value set after the schedule, which must survive. The new constructor deserves three cases: true with a schedule, true with null, and false. These probably need a directory to bind to, so they may have to sit with integration tests.

@@ -18,6 +18,7 @@
     public class ReplicationConnection : IClrObject
     {
         private global::System.DirectoryServices.ActiveDirectory.ReplicationConnection _ReplicationConnection;
+        private bool _ClaimScheduleOnChange;
 
         public ReplicationConnection(global::System.DirectoryServices.ActiveDirectory.ReplicationConnection replicationConnection)
         {
@@ -42,6 +43,13 @@
         public ReplicationConnection(DirectoryContext context, string name, DirectoryServer sourceServer, ActiveDirectorySchedule schedule, global::System.DirectoryServices.ActiveDirectory.ActiveDirectoryTransportType transport)
         {
             _ReplicationConnection = new global::System.DirectoryServices.ActiveDirectory.ReplicationConnection(context, name, sourceServer, schedule, transport);
+        }
+
+        public ReplicationConnection(DirectoryContext context, string name, DirectoryServer sourceServer, ActiveDirectorySchedule schedule, global::System.DirectoryServices.ActiveDirectory.ActiveDirectoryTransportType transport, bool claimScheduleOnChange)
+            : this(context, name, sourceServer, schedule, transport)
+        {
+            _ClaimScheduleOnChange = claimScheduleOnChange;
+            UpdateScheduleOwnership(schedule);
         }
 
         public static implicit operator ReplicationConnection(global::System.DirectoryServices.ActiveDirectory.ReplicationConnection replicationConnection)
@@ -211,6 +219,7 @@
             set
             {
                 _ReplicationConnection.ReplicationSchedule = value;
+                UpdateScheduleOwnership(value);
             }
         }
 
@@ -298,5 +307,30 @@
             return ClrUtils.AsClrObject(_ReplicationConnection);
         }
 
+        // When true, assigning ReplicationSchedule also updates ReplicationScheduleOwnedByUser,
+        // so that the KCC does not replace a schedule set by the user.
+        // A schedule that is already in place is not claimed by turning this on.
+        [DispId(26)]
+        public bool ClaimScheduleOnChange
+        {
+            get
+            {
+                return _ClaimScheduleOnChange;
+            }
+            set
+            {
+                _ClaimScheduleOnChange = value;
+            }
+        }
+
+        private void UpdateScheduleOwnership(ActiveDirectorySchedule schedule)
+        {
+            if (_ClaimScheduleOnChange)
+            {
+                // Clearing the schedule leaves nothing for the user to own.
+                _ReplicationConnection.ReplicationScheduleOwnedByUser = schedule != null;
+            }
+        }
+
     }
 }
